Recalibrating the tilt from a known witness vector is fragile. A witness pointing straight up sets both channel coefficients to an infinite (or NaN) value and ruins the calibration. A witness that is not of unit length is read as a different inclination. A witness steeper than the tilt limit still overwrites the coefficients. A tilt channel with no signal is calibrated to zero. The recalibration also ignores the delay term, so the vertical it rebuilds is rotated away from the witness. The recalibration should match the witness direction, including the delay. When the witness cannot define a calibration, the current one should stay in place and a log message should say why.

The tilt vertical comes from two channels. For each channel SetVert takes the amplitude and phase from SPrim.GetAPh and divides the amplitude by the channel coefficient to get k, clamped to [-1, 1]. It forms an angle TAng minus the phase minus a delay term dt. That gives a normal with X = -sin(angl)*k, Y = cos(angl)*k and Z = sqrt(1 - k*k). The two normals are averaged and renormalized. If the result's Z falls below cos(TILT_LIMIT), the vertical is replaced by (0, 0, 1) and the inclination is logged.

Correct is the inverse. It is meant to pick TCf0/TCf1 and TAng0/TAng1 so that SetVert reproduces a witness vector pt. It takes Ph = atan2(-pt.X, pt.Y) and rho = pyth(pt.X, pt.Y), and sets each coefficient to the channel amplitude divided by rho and each angle to the channel phase plus Ph. Its own comment admits two things. The reproduction holds only with dt = 0, and a purely vertical pt gives rho = 0. I see four concrete weaknesses in it.

The first is the vertical witness. With pt = (0, 0, 1), rho is 0, so TCf0 = Rho / 0. With a non-zero channel amplitude that is +infinity. SetVert then gets k = am / infinity = 0 and returns a vertical, which looks harmless, but the stored coefficients are now infinite. Print later shows CoeffX as infinity, and every later SetDens or GetVert call carries that broken state. If the channel amplitude is also zero, the coefficient is 0/0 = NaN. Then k is NaN, and Math.Max and Math.Min do not remove it. Z becomes NaN, the v.Z comparison with the cosine is false for NaN, and V itself is NaN.

The second is scale. rho is taken from the raw X and Y of pt, but SetVert treats k as the horizontal part of a unit vector, the sine of the inclination. A witness of (0.01, 0, 10) has a true inclination of about 0.001 rad. Today Correct uses rho = 0.01, so the coefficients come out ten times too small, and the rebuilt vertical leans about 0.01 rad instead of 0.001. Only the direction of the witness is meaningful, so I normalize it before taking rho and Ph. I work on local copies, because the calibration code passes its Witness by ref and should get it back exactly as it is today.

The third is the delay. SetVert subtracts dt = TDel / (360 * HVDens) in radians from every angle. Correct does not add it back, so after a correction angl equals Ph - dt rather than Ph. With TDel = 360 and HVDens = 600, dt is 1/600 degree, about 2.9e-5 rad. For a witness inclined by 0.001 rad, the rebuilt vertical is rotated in azimuth by that amount, a horizontal error of about 2.9e-8 rad. The error is small but systematic, and it grows with the inclination and with TDel. The construction in the scan code passes a delay scaled by a wavelength and later calls SetDens with a signed density, so dt is probably not negligible in general. The fix is simply to set the angle to phase + Ph + dt, where dt is computed from the current HVDens exactly as SetVert computes it. Then SetVert's angl comes out as exactly Ph.

The fourth is the tilt limit. A witness steeper than TILT_LIMIT still has its coefficients written. SetVert then discards the resulting vertical as "Too large inclination angle" and substitutes (0, 0, 1). The calibration now encodes a tilt that the class refuses to use. It is better to refuse such a witness up front and keep the previous coefficients. The same applies to a channel whose amplitude is zero. Its coefficient would be zero, and SetVert would then divide zero by zero.

For all of these I choose "keep the current calibration and log why". The alternative the code itself suggests is to let SetVert's clamping and fallback absorb bad values, as it does today. But that fallback only protects V, not the stored TCf and TAng, which are printed and reused. Throwing would be wrong for the caller, which invokes Correct as a plain statement inside marker checking and then prints the state. Logging through LogWin.Default.LogEx follows what SetVert already does for a rejected inclination. The rejection logic is all-or-nothing. I compute both channels into locals first and assign the four fields only when both are valid, so a correction never leaves one channel recalibrated and the other stale.

While doing this I notice that SetVert repeats the per-channel normal calculation twice. The only differences are the channel index, coefficient and angle, and the order of the clamp and angle lines, which does not matter. It also recomputes the delay with an inline copy of GetTDel's formula. I pull the per-channel calculation into a private ChannelNormal helper taking id, coefficient, angle and dt, and I make SetVert use GetTDel(HVDens). The inverse operation now lives next to it in a second private helper, ChannelCalibration. That helper returns the coefficient and angle for one channel given rho, Ph and dt, and reports whether the channel is usable. Having the forward and inverse maps side by side makes it easy to check that the angle formula really cancels: the forward map gives angl = ang - ph - dt, and the inverse sets ang = ph + Ph + dt.

For the helper's validity test I require a positive amplitude and a finite coefficient. GetAPh returns a pyth length, so the amplitude is never negative, and rho is positive by the time the helper is called. The vertical threshold is a small named constant beside TILT_LIMIT rather than an exact comparison with zero. A witness whose horizontal part is only rounding noise has no meaningful azimuth, and would give enormous coefficients.

Edge cases follow from the order of the checks. A zero-length or non-finite witness is rejected before normalizing, so no NaN can enter. After normalizing, the limit test compares uz with cos(TILT_LIMIT · π/180), the same bound SetVert uses. A witness pointing downward therefore has uz below the bound and is rejected too, and Math.Acos of uz stays in range for the message. A witness exactly at the limit passes, because SetVert also rejects only values strictly below the cosine.

For a valid witness the behaviour is the old one up to scale and delay. For pt = (0.001, 0, 1), normalization gives rho ≈ 0.0009999995 instead of 0.001. Ph is atan2(-ux, uy), which has the same value as before because the common positive factor does not change the quadrant. After SetVert, both channel normals have X ≈ 0.0009999995, Y = 0 and Z ≈ 0.9999995, and their average is the normalized witness. With dt = 0 the result matches what the old code produced apart from the tiny normalization factor.

Nothing public changes shape. Correct keeps its ref signature and does not touch pt. SetVert, GetVert, SetDens, GetTDel, Print and GetRawTilt keep their behaviour. The refactored SetVert computes the same numbers as before for every input. The callers that construct MFTiltStat, read V and call Print are unaffected. The comment inside Correct described the old dt = 0 caveat, so it and the header comment are rewritten to match.

A test should pin down the following. Calling Correct with a unit witness inclined by a few hundred arc seconds, non-zero TDel and any HVDens should leave V equal to the witness within rounding. Scaling that witness by 10 should give the same coefficients. (0, 0, 1), a zero vector, a witness beyond TILT_LIMIT and a channel with X = Y = 0 should each leave TCf0, TCf1, TAng0, TAng1 and V unchanged. Finally, GetVert with the current coefficients should still return the same vector as V.

@@ -2,8 +2,9 @@
  * Turns two raw tilt channels into a unit vertical vector. MFTiltStatPrim holds each channel's X/Y
  * readings and gives them as amplitude and phase; MFTiltStat scales each by a coefficient and
  * angle into a per-channel normal, averages the two, and drops inclinations over TILT_LIMIT.
- * Correct recalibrates coefficients and angles from a known vector, and the Print methods report
- * in arc seconds.
+ * Correct recalibrates coefficients and angles from the direction of a known vector, including
+ * the delay term, and keeps the current calibration when that vector cannot define one; the
+ * Print methods report in arc seconds.
  */
 using System;
 using System.IO;
@@ -54,6 +55,8 @@
 	public class MFTiltStat
 	{
 		public const double TILT_LIMIT = 15;
+		// Smallest horizontal part of a unit witness vector that still defines an azimuth.
+		private const double MIN_WITNESS_TILT = 1e-9;
 		public MFTiltStatPrim SPrim;
 		public double TCf0, TCf1;
 		public double TAng0, TAng1;
@@ -92,29 +95,32 @@
 			SetVert( true, TCf0, TCf1 );
 		}
 
-		private VD3 SetVert( bool fix, double cf0, double cf1 )
-		{
-			double dt = TDel / (360 * HVDens) * Math.PI / 180;
+		/// <summary>
+		/// Normal implied by one channel alone: amplitude over coefficient is the horizontal length,
+		/// angle minus channel phase minus the delay term is the direction.
+		/// </summary>
+		private VD3 ChannelNormal( int id, double cf, double ang, double dt )
+		{
 			double am;
 			double ph;
-			SPrim.GetAPh( 0, out am, out ph );
+			SPrim.GetAPh( id, out am, out ph );
 			// k is the horizontal length of the channel normal, clamped to [-1, 1] so Sqrt(1 -
 			// k*k) stays real.
-			double k = am / cf0;
+			double k = am / cf;
 			k = Math.Min( 1, Math.Max( -1, k ) );
-			double angl = TAng0 - ph - dt;
-			VD3 vv0 =new VD3();
-			VD3 vv1 = new VD3();
-			vv0.X = -Math.Sin( angl ) * k;
-			vv0.Y = Math.Cos( angl ) * k;
-			vv0.Z = Math.Sqrt( 1 - k*k );
-			SPrim.GetAPh( 1, out am, out ph );
-			k = am / cf1;
-			angl = TAng1 - ph - dt;
-			k = Math.Min( 1, Math.Max( -1, k ) );
-			vv1.X = -Math.Sin( angl ) * k;
-			vv1.Y = Math.Cos( angl ) * k;
-			vv1.Z = Math.Sqrt( 1 - k*k );
+			double angl = ang - ph - dt;
+			VD3 vv = new VD3();
+			vv.X = -Math.Sin( angl ) * k;
+			vv.Y = Math.Cos( angl ) * k;
+			vv.Z = Math.Sqrt( 1 - k*k );
+			return vv;
+		}
+
+		private VD3 SetVert( bool fix, double cf0, double cf1 )
+		{
+			double dt = GetTDel( HVDens );
+			VD3 vv0 = ChannelNormal( 0, cf0, TAng0, dt );
+			VD3 vv1 = ChannelNormal( 1, cf1, TAng1, dt );
 			// The two per-channel normals are averaged and renormalized.
 			VD3 v = ((vv0 + vv1) * 0.5).Normalize();
 			// Z below cos(15 deg), about 0.966, means the inclination exceeds TILT_LIMIT, so
@@ -135,33 +141,63 @@
 			return v;
 		}
 
+		/// <summary>
+		/// Recalibrates both channels so that SetVert reproduces the direction of pt; its length
+		/// does not matter and pt is not modified. A witness with no direction, a vertical one, one
+		/// beyond TILT_LIMIT, or a channel without signal leaves the calibration unchanged.
+		/// </summary>
 		public void Correct( ref VD3 pt )
 		{
-			double ur, vr;
-			double Ph;
-
-			Ph = Math.Atan2( -pt.X, pt.Y );
-
-			ur = pt.X;
-			vr = pt.Y; 
-			double rho = MyMath.pyth( ur, vr );
-			double Rho;
-			double Ph1;
-			SPrim.GetAPh( 0, out Rho, out Ph1 );
-
-
-
-			// Chosen so SetVert reproduces pt: k becomes rho and angl becomes Ph - dt, so with
-			// dt=0 the normal's X/Y equal pt's (unless clamped). A purely vertical pt gives rho=0.
-			TCf0 = Rho / rho;
-			TAng0 = Ph1 + Ph;
-			SPrim.GetAPh( 1, out Rho, out Ph1 );
-
-
-			TCf1 = Rho / rho;
-			TAng1 = Ph1 + Ph;
+			double len = Math.Sqrt( pt.X * pt.X + pt.Y * pt.Y + pt.Z * pt.Z );
+			if( len == 0 || double.IsNaN( len ) || double.IsInfinity( len ) )
+			{
+				LogWin.Default.LogEx.WriteLine( "Tilt correction ignored: witness vector has no direction" );
+				return;
+			}
+			double ux = pt.X / len;
+			double uy = pt.Y / len;
+			double uz = pt.Z / len;
+			// rho is the sine of the witness inclination; a vertical witness carries no azimuth.
+			double rho = MyMath.pyth( ux, uy );
+			if( rho < MIN_WITNESS_TILT )
+			{
+				LogWin.Default.LogEx.WriteLine( "Tilt correction ignored: witness vector is vertical" );
+				return;
+			}
+			if( uz < Math.Cos( TILT_LIMIT * Math.PI / 180 ) )
+			{
+				LogWin.Default.LogEx.WriteLine( "Tilt correction ignored: witness inclination {0:F2} deg exceeds limit", Math.Acos( uz ) * 180 / Math.PI );
+				return;
+			}
+			double Ph = Math.Atan2( -ux, uy );
+			double dt = GetTDel( HVDens );
+			double cf0, ang0, cf1, ang1;
+			bool ok0 = ChannelCalibration( 0, rho, Ph, dt, out cf0, out ang0 );
+			bool ok1 = ChannelCalibration( 1, rho, Ph, dt, out cf1, out ang1 );
+			if( !ok0 || !ok1 )
+			{
+				LogWin.Default.LogEx.WriteLine( "Tilt correction ignored: a tilt channel has no signal" );
+				return;
+			}
+			TCf0 = cf0;
+			TAng0 = ang0;
+			TCf1 = cf1;
+			TAng1 = ang1;
 			SetVert( true, TCf0, TCf1 );
-
+		}
+
+		/// <summary>
+		/// Coefficient and angle for one channel such that ChannelNormal gives k = rho and
+		/// angl = Ph: the channel phase and the delay term dt are added back to the angle.
+		/// </summary>
+		private bool ChannelCalibration( int id, double rho, double Ph, double dt, out double cf, out double ang )
+		{
+			double am;
+			double ph;
+			SPrim.GetAPh( id, out am, out ph );
+			cf = am / rho;
+			ang = ph + Ph + dt;
+			return am > 0 && !double.IsNaN( cf ) && !double.IsInfinity( cf );
 		}
 
 		public VD3 GetVert( double cf0, double cf1 )
